A module whose ranges leave a gap in pressure, for example an absolute range ending below where a shifted gauge range starts, cannot build its multi-range manager at all. The segmentation should absorb such gaps into the neighbouring lower segment, so that these modules still switch automatically.

When no converted range covers the segment between two merged points, the split loop records the segment's lower point in temp. It then removes those points from mergedList. The matching entry in splitRanges stays an empty list, though, so the selection loop hits item[0] on it, throws, and the catch leaves isSuccess false. Removing the points is therefore wasted work. CreateManager hands back null, and the pressure module then works without any manager. The gap case is realistic here: a gauge range shifted by 100 kPa can easily start above an absolute range's URV.

The removal of lower points shows the intent. The gap should join the segment below it. What is missing is keeping splitRanges aligned with the shortened mergedList. I will drop the empty candidate lists right after the points go and refresh count. Each remaining list then still belongs to the segment between mergedList[i] and mergedList[i + 1]. The alternative, dropping the upper point so the range above takes over the gap, would mean changing which point is recorded. That goes against what the loop already does, so I keep the existing choice.

For example, take converted ranges A of 0 to 50 and B of 100 to 300, probably split at 0, 50, 100 and 300. Today the segment from 50 to 100 has no candidates, initialization fails and the manager is null. With the change, 50 is removed and the empty list goes with it. That leaves points 0, 100 and 300 with choices [A, B]. The boundary at 100 gets thresholds 102 and 105, and a reading of 75 selects A. Several uncovered segments in a row, or one at either end, still line up, because each removed point pairs with exactly one removed list. When every segment is covered, nothing changes.

The comment above the check and the one on the final return both promise failure on an uncovered segment, so both need mending. A test should build two ranges with a gap and expect a non-null manager with two segments. It should also expect the gap reading to map to the lower segment.

@@ -335,8 +335,9 @@
                             isFound = true;
                         }
                     }
-                    // A segment that no range covers keeps an empty list, so item[0] below throws
-                    // and initialization returns false.
+                    // A segment that no range covers, such as the gap between two ranges that do
+                    // not overlap, loses its lower point, so the segment below stretches across
+                    // the gap.
                     if (!isFound)
                         temp.Add(currentMin);
                 }
@@ -344,6 +345,10 @@
                 {
                     foreach (SplitPoint item in temp)
                         mergedList.Remove(item);
+                    // The empty candidate lists go as well, so each remaining list still lines
+                    // up with the segment between mergedList[i] and mergedList[i + 1].
+                    splitRanges.RemoveAll(candidates => candidates.Count == 0);
+                    count = splitRanges.Count;
                 }
 
                 List<RangeInfo> ranges = new List<RangeInfo>(count);
@@ -476,7 +481,7 @@
             }
             catch (Exception)
             { }
-            // Stays false when any step above threw, for example on an uncovered segment.
+            // Stays false when any step above threw.
             return isSuccess;
         }
 
